The progress window can end in three ways: the timer fills the bar and closes the window, a caller ends it early with Stop, or something else closes it. From the outside there is no way to tell when that happens or which way it went. Code like the macro form starts the bar with a time value and then has no signal when the countdown is over. The window should notify its owner exactly once per started countdown, just before it closes. The notification should say how the countdown ended and how far the bar had got.

Today the form has one path that ends the countdown on its own. Each tick of the WinForms timer compares `progressBarEx1.Value` with `progressBarEx1.Maximum`. Once Value is no longer below Maximum, the tick stops the timer and calls `Close()`. The second path is `Stop()`. It sets Value to Maximum, stops the timer, blocks for 500 ms with `Thread.Sleep` and then closes. Neither path tells anyone else what happened. The owner only knows it called `StartTime(seconds)` at some point. The macro form is one such owner: it keeps a `ProgreessBarFormEx` in a field and starts it that way.

An owner could hook the inherited FormClosed event, but that only says the window went away. It cannot tell a countdown that ran to the end from one cut short by `Stop`, or from the window being closed by its owner or the system. It also cannot say how far the bar got. By the time `Stop` closes, it has already overwritten Value with Maximum. Any observer that reads the bar afterwards sees a full bar, even if the countdown was stopped at the very start. That overwrite is intended, since it gives the user a full bar for half a second. So the reading has to be taken before it, inside the class.

I want one public event on the form that carries a reason and the bar's position. The reasons are three. Completed means the timer filled the bar. Stopped means a caller ended it early. Closed means the window closed while a countdown was still running, through neither of the other two paths. I am putting the enum and the EventArgs class inside the form class rather than as separate top-level types. They only make sense alongside this window, and nesting keeps the namespace unchanged for the rest of the program. The args also carry Maximum, so a handler can compute a fraction without keeping its own copy of what it passed to `StartTime`.

To guarantee exactly one notification per countdown, I keep a private `running` flag. `StartTime` sets it just before `timer.Start()`. A single helper raises the event, returns at once if the flag is already false, and clears the flag before invoking any handler. Clearing it first matters. A handler that reacts by calling `Close()` itself triggers the closed-path check again, and that check then finds nothing to report. So the owner never sees Completed followed by Closed.

In the tick's else branch, the notification goes after `timer.Stop()` and before `Close()`. The handler then runs while the window still exists and the bar still shows its final state. For `Stop`, I read Value into a local before it is overwritten with Maximum. I raise the event after the half-second sleep and before `Close()`, so the order the user sees does not change: full bar, pause, window gone. The handler simply runs in between. If `Stop` is called without any earlier `StartTime`, the flag is false and nothing is raised. That matches the idea that there was no countdown to report on.

The Closed reason needs a hook that fires however the window closes. I override `OnFormClosed`, raise with the current Value when `running` is still true, and then call the base method so FormClosed subscribers still get their event. I considered stopping the timer there as well. I am leaving that alone: this feature is about reporting, and the timer already goes away with the form's components when the form is disposed. In the two normal paths the flag is already false by the time `Close()` reaches this override, so it only speaks for the third case.

Here is a worked example. With `StartTime(50)` and the default 100 ms interval, the bar goes from 0 to 50 over fifty ticks. On the fifty-first tick, Value is 50 and no longer below Maximum 50. At present that tick stops the timer and closes silently. With the change, it raises the event with reason Completed, Value 50 and Maximum 50, and then closes. Now suppose the owner calls `Stop()` after twenty ticks. Today the bar jumps from 20 to 50, the thread sleeps, and the window closes with no trace that only 20 was reached. With the change, the bar still jumps to 50 and the sleep still happens. The event then arrives with reason Stopped, Value 20 and Maximum 50, and the window closes.

There are some edge cases. If `StartTime` is called twice on the same window, the flag is simply set again, and the countdown reports once when it ends. Value is still never reset, as before; I am not changing that. A handler that throws propagates out of the tick or out of `Stop`, as any exception from those places would today. I am not swallowing it, because that would hide bugs in the owner. I also copy the delegate to a local before checking it for null, so an unsubscribe between the check and the call cannot cause a null reference.

Nothing existing changes shape. `StartTime(int)` and `Stop()` keep their signatures. The window size, opacity and designer settings are untouched, and the macro form's calls compile and behave exactly as now. Owners that never subscribe see no difference at all. The file's header comment describes the window's contract, so I am adding a sentence about the notification there. Otherwise a reader of the header would not learn that the window reports how it ended.

I am choosing an event over other options the code might suggest, such as a callback passed into `StartTime` or a public property holding the last outcome. A property would force the owner to poll or to hook FormClosed anyway. A callback parameter would mean adding a second `StartTime` signature only to carry a delegate. The event fits how the form already wires `timer.Tick` and `Load`, and it allows several listeners.

The tests should pin down four things. A full run raises Completed exactly once, with Value equal to Maximum. `Stop` after some ticks raises Stopped with the pre-stop Value, not Maximum. Closing the window directly while running raises Closed. A handler that closes the window from inside the Completed notification does not cause a second notification. A fifth check belongs in the tests too: `Stop` without `StartTime` raises nothing.

@@ -2,7 +2,9 @@
  * A small borderless, semi-transparent window holding one progress bar. A WinForms timer advances
  * the bar by one per tick and closes the window when the bar reaches Maximum. Callers set the
  * target with StartTime, and can end early with Stop, which fills the bar, waits half a second and
- * closes. The designer sets no timer Interval, so the default of 100 ms applies.
+ * closes. The designer sets no timer Interval, so the default of 100 ms applies. Each countdown
+ * started with StartTime raises Finished once, just before the window closes, saying whether the
+ * bar completed, was stopped or the window was closed, and how far the bar had got.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,56 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// How the countdown shown by the bar came to an end.
+        /// </summary>
+        public enum FinishReason
+        {
+            /// <summary>The timer filled the bar up to Maximum.</summary>
+            Completed,
+            /// <summary>A caller ended the countdown early with Stop.</summary>
+            Stopped,
+            /// <summary>The window was closed some other way while the countdown was running.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Data for the Finished event.
+        /// </summary>
+        public class FinishedEventArgs : EventArgs
+        {
+            public FinishedEventArgs(FinishReason reason, int value, int maximum)
+            {
+                Reason = reason;
+                Value = value;
+                Maximum = maximum;
+            }
+
+            public FinishReason Reason { get; private set; }
+            public int Value { get; private set; }
+            public int Maximum { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once per StartTime, just before the window closes.
+        /// </summary>
+        public event EventHandler<FinishedEventArgs> Finished;
+
+        // True between StartTime and the first Finished notification.
+        private bool running;
+
+        private void RaiseFinished(FinishReason reason, int value)
+        {
+            if (!running)
+                return;
+            // Cleared before the handlers run, so a handler that closes the window does not
+            // cause a second notification.
+            running = false;
+            EventHandler<FinishedEventArgs> handler = Finished;
+            if (handler != null)
+                handler(this, new FinishedEventArgs(reason, value, this.progressBarEx1.Maximum));
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // Value starts at 0 and is never reset. With StartTime(50) and the default interval,
@@ -27,6 +79,7 @@
             else
             {
                 timer.Stop();
+                RaiseFinished(FinishReason.Completed, this.progressBarEx1.Value);
                 Close();
             }
         }
@@ -41,20 +94,33 @@
             this.Size = new Size(344, 24);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only reports closes that went through neither the final tick nor Stop; those have
+            // already cleared running.
+            if (running)
+                RaiseFinished(FinishReason.Closed, this.progressBarEx1.Value);
+            base.OnFormClosed(e);
+        }
+
         public void StartTime(int value)
         {
             // Maximum must be set before the timer starts, since each tick compares Value against
             // it.
             this.progressBarEx1.Maximum = value;
+            running = true;
             timer.Start();
         }
 
         public void Stop()
         {
+            // Taken before the bar is filled, so Finished reports how far the countdown got.
+            int reached = this.progressBarEx1.Value;
             this.progressBarEx1.Value = this.progressBarEx1.Maximum;
             timer.Stop();
             // Blocks the calling thread for 500 ms before closing.
             Thread.Sleep(500);
+            RaiseFinished(FinishReason.Stopped, reached);
             Close();
         }
 
